On desktop the runner can only be played with the mouse: a click on the left half of the screen slides and a click on the right half jumps. There are no keyboard controls. Space or the up arrow should jump, and holding the down arrow should slide. Releasing the down arrow should end the slide, just as releasing the mouse does. Touch and mouse play must behave exactly as they do now.

Outside Android and iPhone, HandleTouchActions reads only mouse button 0. A press goes to TouchDownAt and a release goes to TouchUpAt. TouchDownAt does two jobs. First it raycasts for a "Button" and returns early if it hits one. Then, if the controller is grounded, it chooses between slide and jump by testing position.x against Screen.width / 2. The actual action is tied to a screen position, so there is nothing a key press could call. Faking a screen position for a key would be a hack, because the raycast could then land on the pause button.

I will split TouchDownAt after the button check. The grounded slide-or-jump logic moves into a private PerformTapAction(bool bSlide). TouchDownAt ends by calling it with position.x < Screen.width / 2, and the old position test becomes if(bSlide). That is the smallest cut. It keeps the slide sound, the 80% height, the m_RollingClock start, the jump sound and moveDirection.y = jumpSpeed in exactly one place. For a click at x 100 on an 800-wide screen, the present code tests 100 < 400 and slides. The new code passes true and slides the same way. A click at x 500 passes false and jumps, as it does today. Mouse and touch behaviour therefore stay the same. The grounded requirement and the "second slide during a slide does nothing" rule also come along unchanged, because they sit inside the moved block.

In the non-mobile branch, GetKeyDown on Space or UpArrow calls PerformTapAction(false), and GetKeyDown on DownArrow calls PerformTapAction(true). Releasing the key needs to end the slide. Copying the restore code from TouchUpAt would be a third copy of those five lines. Instead, when DownArrow goes up while m_BRolling is set, I set m_RollingClock to 1. The slide countdown that Update runs after HandleTouchActions then probably drops it to zero in the same frame. That countdown restores m_ControllerYPosition and m_ControllerHeight and resets the sprite sheet through its existing path. If the slide already ended on its timer or through a mouse release, m_BRolling is false and the key release does nothing. If m_RollingTimer is zero, the clock would never have run. In that case setting it to 1 still ends the slide on release, which matches what a mouse release does.

Some edge cases are worth noting. The keys are ignored while paused or after game over, because Update returns early or skips HandleTouchActions. Holding the down arrow still lets the timer end the slide after m_RollingTimer frames, just as holding the mouse does. Pressing a key and clicking in the same frame can trigger both actions, but both are still gated on isGrounded, and a slide also on m_BRolling. The keyboard is deliberately left out of the mobile branch.

A test should pin that a left-half and a right-half TouchDownAt still slide and jump as before. It should also check that, while sliding, setting the clock to 1 and running one frame restores the standing height.

@@ -521,6 +521,25 @@
 				TouchUpAt(Input.mousePosition);
 			}	
 			
+			// Space or the up arrow jumps and the down arrow slides, with the same grounded
+			// rules as a tap. Letting go of the down arrow ends the slide, like a mouse release.
+			if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				PerformTapAction(false);
+			}
+			
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				PerformTapAction(true);
+			}
+			
+			// A clock of one runs out in the slide countdown later this frame, which restores
+			// the standing height and position.
+			if (Input.GetKeyUp(KeyCode.DownArrow) && m_BRolling)
+			{
+				m_RollingClock = 1;
+			}
+			
 		}
 	}
 	
@@ -538,14 +557,22 @@
 				return;
 		}
 			
+			PerformTapAction(position.x < Screen.width / 2);
+	}
+	
+	/// <summary>
+	/// Slides when bSlide is true and jumps otherwise. Taps pass true for the left half of the
+	/// screen, and the keyboard passes the action of the key.
+	/// </summary>
+	void PerformTapAction(bool bSlide)
+	{
 			if(m_controller.isGrounded)
 			{
 		
 		
 		
-		// The left half of the screen slides and the right half jumps, and both only work while
-		// grounded. A second left tap during a slide does nothing.
-		if(position.x < Screen.width / 2 )
+		// Both actions only work while grounded. A second slide during a slide does nothing.
+		if(bSlide)
 		{
 			if(m_BRolling == false)
 		{
